A department can currently be recorded as its own parent: giving the same real id for both the department and its parent is silently accepted, leaving a hierarchy that loops on itself. Such a department should be refused with an argument error, both when it is built and when either id is changed later. Ids of zero or below, including the -1 of a new department, must keep working as they do today.

DeptID and ParentDeptID are plain accessors today: each setter copies the value into its field and never looks at the other. The comment on parentDeptID even says that nothing checks that it differs from DeptID. A department with id 5 therefore takes 5 as its parent without complaint. That link has no sensible meaning, and any code that climbs from a department to its parent would probably never reach the top. This class holds both ids side by side, so it is the natural place to refuse the pair.

I want the check in the two setters, not in the constructor that takes an id. The class is mutable, so a check made only at construction could be undone by the next assignment. Both constructors assign through the properties, so guarding the setters covers construction as well. One small private helper holds the rule, which keeps the two setters from drifting apart. An ArgumentException suits a bad pair of values, and it means importing System. Quietly replacing the parent with some other number would only hide the mistake and invent data.

The delicate part is which equal ids count as a conflict. A new department carries -1, and a caller may well pass -1 as the parent to mean that there is none, so that pair has to stay legal. Zero needs the same care: during construction, whichever id field has not been assigned yet still holds 0, and a bare equality test would reject a DeptID of 0 before the real parent had arrived. Limiting the rule to positive ids settles both cases. With DeptID 5 and ParentDeptID 5, the present setters store both values; with the rule, whichever assignment completes the pair throws. With -1 and -1, or 0 and 0, both values are stored exactly as before.

The check runs before the field is written, so a refused assignment leaves the object as it was. There is one consequence for anyone changing both ids on an existing object: going from id 5 with parent 7 to id 7 with parent 2 now requires setting the parent first, because the intermediate state would be 7 under 7. I accept that, since the exception message names the department concerned. Longer loops, such as two departments that are each other's parent, cannot be judged from a single record and stay out of scope. It still has to be checked that no stored top-level department uses its own positive id as a marker for having no parent.

The collection that adds and returns Department objects needs no change, because no signature moves. The header comment and the one on parentDeptID both deny that any check exists, so they must be corrected too. Tests should pin down refusal through the constructor and through each setter, the unchanged field after a refusal, and acceptance of equal ids at -1 and 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one department's data as a plain mutable record: ids linking it to a parent department, a
  * head and a contact, plus name, cost center, description and postal address. Every field is
- * exposed through a get/set property with no checks, so negative ids and null strings are kept as
- * given. The two constructors differ only in the id: one fixes DeptID at -1, the other takes it
- * from the caller, and both assign through the properties.
+ * exposed through a get/set property. The only check is that a positive DeptID and ParentDeptID
+ * may not be equal; all other values, negative ids and null strings included, are kept as given.
+ * The two constructors differ only in the id: one fixes DeptID at -1, the other takes it from the
+ * caller, and both assign through the properties.
  */
+using System;
+
 namespace EllaVio.HRSystem.ModelLayer
 {
 	public class Department
@@ -15,8 +18,8 @@
 		/// </summary>
 		private int deptID;
 		/// <summary>
-		/// Id of the parent department; nothing here checks that it differs from DeptID or names an
-		/// existing department.
+		/// Id of the parent department; never equal to a positive DeptID. Nothing here checks that
+		/// it names an existing department.
 		/// </summary>
 		private int parentDeptID;
 		/// <summary>
@@ -36,12 +39,29 @@
 
 		public int DeptID {
 			get { return deptID; }
-			set { deptID = value; }
+			set {
+				CheckNotOwnParent(value, parentDeptID);
+				deptID = value;
+			}
 		}
 
 		public int ParentDeptID {
 			get { return parentDeptID; }
-			set { parentDeptID = value; }
+			set {
+				CheckNotOwnParent(deptID, value);
+				parentDeptID = value;
+			}
+		}
+
+		// Ids of zero or below do not name a stored department (-1 marks a new one), so only
+		// positive ids can conflict.
+		private static void CheckNotOwnParent(int deptID, int parentDeptID)
+		{
+			if (deptID > 0 && deptID == parentDeptID)
+			{
+				throw new ArgumentException("Department " + deptID
+					+ " cannot be its own parent department.");
+			}
 		}
 
 		public int DeptHeadID {
